The quote converter offers only two forms: text such as 已报价(3), or an image address. A view that shows the quoted image cannot put the number beside it without repeating the whole phrase. Please let a binding ask for the bare number by passing the exact converter parameter "count". A bill with no quotes, or a count of zero or less, should then give an empty string so that nothing is drawn. A bill and a plain integer must follow the same rules in every form, and results for all other parameters must stay as they are.

Convert accepts two kinds of value. If the value is an InquireBillInfo, the count comes from its SubordinateInfos; otherwise the value is cast to int and that is the count. Either way the converter parameter then decides between a pack URI, chosen by the exact string "image", and a Chinese phrase. No parameter yields the number on its own.

That gap matters to a view that uses the image. The image says only whether a quote exists, so the number is lost, and the only other form wraps it in 已报价(...). Binding straight to the list's count would be possible, but it would draw a 0 for an unquoted bill and would bypass the rule this class already holds, that zero or less means not quoted. The converter is the right place for a third form.

The awkward part is how the present code is laid out. The bill branch makes the quoted decision and the image-or-text decision itself, and the int branch makes both again with its own copies of the URI strings and the parameter test. Writing the count form into that layout would mean handling it in both branches, and each further form would double in the same way. A slip in one copy would make a bill and its bare count show different things.

So I want the bill branch to do only what is particular to a bill, which is to find the number. It takes 0 when SubordinateInfos is null and Count otherwise, then calls Convert again with that integer and the same targetType, parameter and culture. The boxed integer is not an InquireBillInfo, so the second call goes to the int path and the recursion is exactly one level deep. I considered moving all the formatting into a separate method that both branches call, but the int path is already that formatter, and reusing it leaves most of its lines alone.

The old condition in the bill branch also tests info for null. That test can never be true, because the branch is entered only when value is InquireBillInfo, and the is operator is false for null. I can drop it without changing any result. The test on SubordinateInfos is real and has to stay, since the comment above it promises that a missing list shows as not quoted.

In the int path the count form is checked before the split on quoteSum. It returns string.Empty when 0 >= quoteSum and quoteSum.ToString(culture) otherwise. Returning a string rather than the integer keeps the converter consistent, because every other result it gives is a string too. I use the culture that the binding passes in, since it is there for this purpose. The number gets no group separators, so 1200 comes out as 1200.

The parameter test now has two words to compare against, so I put it in a small private method, IsForm, and hold the words in the constants ImageForm and CountForm. The method keeps the expression exactly as it is: a null parameter matches nothing, and anything else is cast to string and compared with Equals. A parameter that is not a string therefore still throws InvalidCastException, as the existing comment warns, and that comment moves to the method where the cast now lives. I do not soften the cast, because nobody asks for that and it would hide mistakes in markup.

Take a bill with two entries in SubordinateInfos and the parameter "count". Under the present lines the list is neither null nor empty, the comparison with "image" fails, and the result is 已报价(2). Under the new lines the bill branch calls Convert with 2, the int path sees the count form, 0 >= 2 is false, and the result is "2". With a null parameter the same bill passes over both forms and still reaches string.Format with 2, which gives 已报价(2) as before.

Now take the integer 0. With "count" the present code treats the word like any other string and shows 未报价; the new code gives an empty string. With "image" it returns the quoteNo.png address both before and after. The value -1 behaves like 0 in each form, because the comparison is 0 >= quoteSum, and a bill whose SubordinateInfos is null arrives there as 0 as well.

One existing behaviour does change: a binding that already passes "count" gets the phrase today and would get the number afterwards. That is what is being asked for, and I think it unlikely that a view passes that word now, though a search of the markup for it is worth doing. The match stays exact and case sensitive, like the one for "image", so "Count" continues to select text. A null value, or one that is neither a bill nor an integer, still fails at the int cast.

Several comments need to keep up. The header describes two forms and says that any string other than "image" selects text, which stops being true. The examples beside the int cast hold only for the text form, so they should say so. The documentation of Convert has empty entries for the parameter and the return value, and the accepted words belong there, since someone writing a binding has nothing else but the header to go by.

A test should run each form over a bill and over the matching integer and require equal results: a null list against 0, an empty list against 0, and two entries against 2. It should pin "count" to an empty string for 0 and -1 and to "3" for 3. It should also hold the old ground: null and an unknown word give the phrase, "image" gives the two addresses, and a parameter that is not a string throws for both kinds of value.

@@ -1,10 +1,11 @@
 /*
  * Turns a quote count into display text or an image URI for WPF bindings. Convert takes either an
  * InquireBillInfo, whose count is the number of SubordinateInfos, or a boxed int. A count of zero
- * or less gives the "not quoted" text or image. A positive count gives the "quoted" text with the
- * count in parentheses, or the "quoted" image. The converter parameter chooses the form: the exact
- * string "image" selects a pack URI, while null or any other string selects text. ConvertBack
- * throws, so only one-way bindings can use it.
+ * or less gives the "not quoted" text or image, or an empty string in the count form. A positive
+ * count gives the "quoted" text with the count in parentheses, the "quoted" image, or the bare
+ * number. The converter parameter chooses the form: the exact string "image" selects a pack URI,
+ * the exact string "count" selects the number alone, while null or any other string selects text.
+ * ConvertBack throws, so only one-way bindings can use it.
  */
 namespace Quabevo.Module.InquireBill.Specific
 {
@@ -19,13 +20,23 @@
     public class InquireBillQuoteSumToStringCoverter : IValueConverter
     {
         /// <summary>
+        /// 转换参数：返回图片地址
+        /// </summary>
+        private const string ImageForm = "image";
+
+        /// <summary>
+        /// 转换参数：只返回报价数，未报价时为空
+        /// </summary>
+        private const string CountForm = "count";
+
+        /// <summary>
         /// Implements System.Windows.Data.IValueConverter.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">"image" for the image URI, "count" for the bare number, otherwise text</param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>The text, image URI or number, always as a string</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is InquireBillInfo)
@@ -33,11 +44,26 @@
                 InquireBillInfo info = (InquireBillInfo)value;
                 // A null SubordinateInfos list is treated like an empty one, so a bill with no
                 // quote list shows as not quoted.
-                if (info == null || info.SubordinateInfos == null || 0 >= info.SubordinateInfos.Count)
+                int subordinateSum = info.SubordinateInfos == null ? 0 : info.SubordinateInfos.Count;
+                // The boxed count takes the int path below, so a bill and its bare count always
+                // show the same. For example, a bill with two subordinate infos displays 已报价(2).
+                return Convert(subordinateSum, targetType, parameter, culture);
+            }
+            else
+            {
+                // Any value that is not an InquireBillInfo must be a boxed int; null or another
+                // type fails at this cast. In the text form, for example, 0 or -1 shows 未报价, and
+                // 3 shows 已报价(3).
+                int quoteSum = (int)value;
+                // The count form stays blank when there is no quote, so no 0 is drawn.
+                if (IsForm(parameter, CountForm))
                 {
-                    // The parameter is cast to string, so a non-string converter parameter throws
-                    // here instead of falling back to text.
-                    if (parameter != null && ((string)parameter).Equals("image"))
+                    return 0 >= quoteSum ? string.Empty : quoteSum.ToString(culture);
+                }
+
+                if (0 >= quoteSum)
+                {
+                    if (IsForm(parameter, ImageForm))
                     {
                         return "pack://application:,,,/Quabevo.Special.Theme;Component/Resources/Images/BillImages/quoteNo.png";
                     }
@@ -48,36 +74,7 @@
                 }
                 else
                 {
-                    if (parameter != null && ((string)parameter).Equals("image"))
-                    {
-                        return "pack://application:,,,/Quabevo.Special.Theme;Component/Resources/Images/BillImages/quoteAlready.png";
-                    }
-                    else
-                    {
-                        // For example, a bill with two subordinate infos displays 已报价(2).
-                        return string.Format("已报价({0})", info.SubordinateInfos.Count);
-                    }
-                }
-            }
-            else
-            {
-                // Any value that is not an InquireBillInfo must be a boxed int; null or another
-                // type fails at this cast. For example, 0 or -1 shows 未报价, and 3 shows 已报价(3).
-                int quoteSum = (int)value;
-                if (0 >= quoteSum)
-                {
-                    if (parameter != null && ((string)parameter).Equals("image"))
-                    {
-                        return "pack://application:,,,/Quabevo.Special.Theme;Component/Resources/Images/BillImages/quoteNo.png";
-                    }
-                    else
-                    {
-                        return "未报价";
-                    }
-                }
-                else
-                {
-                    if (parameter != null && ((string)parameter).Equals("image"))
+                    if (IsForm(parameter, ImageForm))
                     {
                         return "pack://application:,,,/Quabevo.Special.Theme;Component/Resources/Images/BillImages/quoteAlready.png";
                     }
@@ -101,5 +98,18 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether the converter parameter selects the given form.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        private static bool IsForm(object parameter, string form)
+        {
+            // The parameter is cast to string, so a non-string converter parameter throws here
+            // instead of falling back to text.
+            return parameter != null && ((string)parameter).Equals(form);
+        }
     }
 }
